A malformed pattern goes unnoticed when a RegexPattern is constructed. The constructor accepts something like "(abc" without complaint, and the ArgumentException only appears at the first Match call, which may be far from the code that supplied the pattern, or may never run at all. A bad pattern, including a null one, should be refused by both constructors, so that any instance that exists can be matched with. This does move the exception from Match to construction, and callers will notice that. Valid patterns, the meaning of the flags and what Replace gives its callers should stay as they are.

Today the two-argument constructor works out the options from flags, puts the pattern into _pattern and returns. Nothing there looks at the pattern text. The first code that does is the static Regex.Matches call inside Match, which takes input, _pattern and _regexOptions. The comment above that call says as much: a malformed pattern throws ArgumentException on the first Match call, not in the constructor.

That is the wrong place for this failure. The mistake is in the constructor's argument, so the constructor's caller is the one who can do something about it. By the time Match runs, the object may have been handed elsewhere, and the stack trace then points at whoever supplied the input. If Match sits on a rarely taken path, a broken pattern can stay hidden for a long time. An object that can never do its one job should not come into being.

The simplest cure is to build the Regex in the constructor and keep it. The framework's Regex constructor parses the pattern and throws ArgumentException when it is malformed, which is the type callers of Match already get for a malformed pattern. I let that exception through untouched. Catching it only to throw a similar one adds nothing, and it could lose the parser's own description of what is wrong.

I could instead build a Regex in the constructor purely as a check, throw it away, and leave Match on the static call. That keeps two sources of truth, the checked expression and the raw text with its options, and does the parsing for no lasting result. Holding the parsed expression means that what was validated is exactly what gets matched. Once it is held, _pattern and _regexOptions have no further purpose as fields: the options are only needed while the constructor runs, so they become a local, and the pattern text goes straight from the parameter into the Regex.

Take the pattern "(abc" with flags of 0. Under the present lines new RegexPattern("(abc", 0) succeeds, and Match("abc") then throws ArgumentException because the group is never closed. Under the new lines the constructor itself throws that ArgumentException and there is no object to call Match on. The one-argument constructor passes its pattern on with flags of 0, so it behaves the same way and needs only its description brought up to date.

Now take a valid pattern, "a.c" with flags of 4, and the input "xABC". Today the options come to IgnoreCase plus CultureInvariant and Regex.Matches finds one match, "ABC" at index 1. With the held Regex the options are the same two and the instance Matches call finds the same single match. The static and the instance methods apply the same pattern and options to the same input, so what is passed on to Xvg is equivalent.

A null pattern follows the same route. At present it is stored quietly and Match fails with ArgumentNullException. Afterwards the Regex constructor raises that exception at construction. It derives from ArgumentException, so one catch covers both cases. An empty pattern is legal in .NET and stays legal. A null input is still a matter for Match, since the input is only known there, and it still ends in ArgumentNullException.

I leave the flag rules alone. Flags of 3 giving Singleline only, and unknown bits being ignored, are written down in the comments as the intended reading, and callers may probably depend on them. Refusing or reinterpreting flags would change results for patterns that work today, which is a different question from refusing a pattern that can never work.

Replace builds its RegexPattern and calls Match straight afterwards, so a malformed pattern still throws ArgumentException out of Replace, only one statement sooner. There is one cost. The static Regex methods keep a small cache of parsed patterns, while a directly constructed Regex is not put into it, so repeated Replace calls with the same pattern may parse it each time. An instance used for many Match calls parses only once. I accept that trade, though a caller running Replace in a tight loop would be worth checking. Code that guards only the Match call with a catch also has to guard the construction now.

Tests should pin down that both constructors throw ArgumentException for "(abc" and ArgumentNullException for null, and that an empty pattern constructs. They should also check that Replace with "(abc" still throws ArgumentException, and that "a.c" with flags of 4 still matches "xABC". One instance matched against two different inputs is worth a case too, because the held Regex is now shared between those calls.

@@ -10,65 +10,65 @@
 		// Public constructors
 		
 		/// Builds a Regular Expression on a pattern using default flags and
-		/// CultureInvariant format
+		/// CultureInvariant format.
+		/// Throws ArgumentException if the pattern is malformed, and its subclass
+		/// ArgumentNullException if the pattern is null.
 		public RegexPattern(string pattern) : this( pattern, 0 ) {}
 
-		// Processing options
-		private System.Text.RegularExpressions.RegexOptions _regexOptions = System.Text.RegularExpressions.RegexOptions.None;
-
-		// The raw pattern
-		private string _pattern = "";
+		// The parsed expression, with its processing options. It is set once, by the
+		// constructor, so every instance that exists holds a pattern that can be matched.
+		private readonly System.Text.RegularExpressions.Regex _regex;
 		
 		// Constructors
 		
 		/// Handles all other constructor options in a way that doesn't reveal the
 		/// underlying implementation too much.
+		/// The pattern is parsed here and not on first use: a malformed pattern throws
+		/// ArgumentException, and a null one its subclass ArgumentNullException.
 		
 		public RegexPattern(string pattern, int flags) 
 		{
 			
 			// Set up options to default values
-			_regexOptions = System.Text.RegularExpressions.RegexOptions.None;
+			System.Text.RegularExpressions.RegexOptions regexOptions = System.Text.RegularExpressions.RegexOptions.None;
 
 			// Bit 1 takes precedence over bit 2, so flags of 3 give Singleline only and never
 			// Multiline.
 			if ((flags & 1) == 1) 
 			{
-				_regexOptions |= System.Text.RegularExpressions.RegexOptions.Singleline;
+				regexOptions |= System.Text.RegularExpressions.RegexOptions.Singleline;
 			}
 			else if ((flags & 2) == 2) 
 			{
-				_regexOptions |= System.Text.RegularExpressions.RegexOptions.Multiline;
+				regexOptions |= System.Text.RegularExpressions.RegexOptions.Multiline;
 			}
 
 			// Bit 4 is tested on its own, so flags of 5 give Singleline plus IgnoreCase; other
 			// bits are ignored.
 			if ((flags & 4) == 4) 
 			{
-				_regexOptions |= System.Text.RegularExpressions.RegexOptions.IgnoreCase;
+				regexOptions |= System.Text.RegularExpressions.RegexOptions.IgnoreCase;
 			}
 
 			// Not sure this is really worth doing by default, but trying to get
 			// things closer to Perl. Really for multilingual support, shouldn't we
 			// be defaulting to Culture Sensitive?
-			_regexOptions |= System.Text.RegularExpressions.RegexOptions.CultureInvariant;
+			regexOptions |= System.Text.RegularExpressions.RegexOptions.CultureInvariant;
 
-			// Put the pattern into a local member
-			_pattern = pattern;
+			// Parse the pattern now, so that a bad one is refused where it is supplied. The
+			// exception is left to reach the caller as it is, since it says what is wrong
+			// with the pattern.
+			_regex = new System.Text.RegularExpressions.Regex( pattern, regexOptions );
 		}
 
 		/// Applies a regular expression to an input string
 		public Xvg Match(string input) 
 		{
-			// The pattern is only parsed here, so a malformed pattern throws ArgumentException on
-			// the first Match call, not in the constructor.
+			// The constructor has already parsed the pattern, so a malformed one never gets this
+			// far. A null input still throws ArgumentNullException here.
 			Xvg oRE = new Xvg(
 				input,
-				System.Text.RegularExpressions.Regex.Matches(
-				input, 
-				_pattern,
-				_regexOptions
-				)
+				_regex.Matches( input )
 				);
 			return oRE;
 		}
@@ -77,7 +77,8 @@
 		/// Find the pattern in the input and replace with the repl pattern.
 		public static string Replace(string input, string pattern, string repl) 
 		{
-			// Flags of 0, so CultureInvariant is the only option applied.
+			// Flags of 0, so CultureInvariant is the only option applied. A malformed pattern
+			// throws ArgumentException from this constructor, before the input is looked at.
 			RegexPattern oRE1 = new RegexPattern( pattern );
 			Xvg reMatch = oRE1.Match(input);
 
